The Authentication entity only lets callers reach the two golden questions through four fixed properties, so any code that asks a question by number, such as one picked at random during a reset, has to write its own branch on One and Two. The user id is also only reachable through the inherited ParentID, which reads poorly at call sites. Callers should be able to get or set a question and its answer by number, with a clear error for a bad number, and read or write the user id by a plain name. The XML and database shapes must stay exactly as they are.

Today the class holds a login name, a password and two golden questions with their answers. Each of the six strings is a separate auto-property carrying both an XmlAttribute and a DBField of the same name. The eight-argument constructor puts the user id into the base-class ParentID, and its summary says outright that the id has no property of its own. The question text and its answer are paired only by the suffixes One and Two in their names.

The gap shows when a caller works with the questions as a set rather than one at a time. A recovery screen that picks question 1 or 2 has to branch by hand: if the number is 1, read GoldenQuestionOne and GoldenQuestionOneAnswer, otherwise read the Two pair. Each such caller repeats that switch, and each decides for itself what to do with a 3 or a 0. The data layer fills the six properties one by one, and that is fine for a row copy. It does nothing for code that thinks in question numbers. The user id has a similar problem: ParentID says nothing about what it holds, so call sites have to know the convention.

I want the entity to own the mapping from number to property. I will add a GetGoldenQuestion and a GetGoldenQuestionAnswer that take the question number, and a SetGoldenQuestion that writes a question and its answer together, so the pair cannot be updated half way. A public constant GoldenQuestionCount of 2 lets callers loop or pick from 1 to GoldenQuestionCount without a literal of their own. Any number outside 1 and 2 raises ArgumentOutOfRangeException naming the parameter and the allowed range. One small private helper builds that exception so the three switches do not each spell out the message.

The code does suggest another route: replace the four properties with an array or list of question and answer pairs. I reject it. The XmlAttribute and DBField names are the stored format, and the data manager assigns GoldenQuestionOne through GoldenQuestionTwoAnswer directly from row columns. Changing those properties would break that code and change the serialized form. Keeping them as the single source of truth and adding number-based access on top of them changes nothing for existing readers and writers.

For the user id I will add a UserID property whose getter and setter go straight to this.ParentID, so there is still one storage place. I mark it XmlIgnore so XmlSerializer does not emit a new UserID attribute next to whatever the base class already writes. It carries no DBField, so the data layer, which probably maps only tagged properties, still sees the same columns. The constant is ignored by the serializer because it is a const, and plain methods do not affect either format. Probably no base class member is already called UserID; that still has to be checked against XMLSerializerStream.

The constructor summary becomes false once UserID exists, so I will reword it to say the id lives in ParentID and can be reached through UserID. The comment on the question pairs gains a sentence pointing to access by number, and the file header gets one line saying the same. The header's claim that values are stored exactly as passed still holds, because SetGoldenQuestion assigns the strings unchanged. The only check it makes is on the number, not on the values.

Edge cases. Numbers 0, negative values and 3 all hit the default branch and throw instead of quietly falling back to question two. Null strings passed to SetGoldenQuestion are stored as null, just as the property setters allow today. The getters return exactly what the properties hold, including String.Empty after the parameterless constructor. Because the methods read and write the very same properties, a caller that mixes named and numbered access never sees two copies disagree.

As an example, take new Authentication(7, 42, "jdoe", "pw", "Pet?", "Rex", "City?", "Oslo"). Today, getting question 2 means the caller must know to read GoldenQuestionTwo and get "City?", and getting the id means reading ParentID and getting 42. With the change, GetGoldenQuestion(2) returns "City?", GetGoldenQuestionAnswer(1) returns "Rex", and UserID returns 42. SetGoldenQuestion(1, "School?", "Elm") leaves GoldenQuestionOne as "School?" and GoldenQuestionOneAnswer as "Elm". GetGoldenQuestion(3) throws ArgumentOutOfRangeException with a message that begins "Golden question number must be between 1 and 2.". Setting UserID to 5 makes ParentID read 5.

A test should pin down several things. Both numbers must map to the right named properties for get and set. The out-of-range numbers 0 and 3 must throw with the parameter name question_Number. UserID and ParentID must always agree. Serializing an instance before and after setting UserID should give identical attribute sets apart from the ParentID value, which shows that no UserID attribute appears. A round trip through the parameterless constructor should still give String.Empty from every getter.

@@ -3,7 +3,8 @@
  * the Authentication table. The constructors chain into the eight-argument one. Each string
  * property is tagged with an XML attribute and a database field of the same name, so one object
  * serves both XML serialization and the data layer. Values are stored exactly as passed, and this
- * class neither transforms nor checks them.
+ * class neither transforms nor checks them. The golden questions can also be read and written by
+ * number (1 or 2), and the user id by the name UserID.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     public class Authentication : XMLSerializerStream<Authentication>
     {
         /// <summary>
-        /// The user id is stored in the base-class ParentID rather than in a property of its own.
+        /// The user id is stored in the base-class ParentID and can also be reached through UserID.
         /// </summary>
         public Authentication(int id, int user_ID, string user_Name, string password,
             string golden_Question_One, string golden_Question_One_Answer,
@@ -55,6 +56,22 @@
         public Authentication() : this(-1, -1, String.Empty, String.Empty,
                                        String.Empty, String.Empty, String.Empty, String.Empty) { }
 
+        /// <summary>
+        /// Number of golden questions each user has, numbered from 1.
+        /// </summary>
+        public const int GoldenQuestionCount = 2;
+
+        /// <summary>
+        /// The user id, read from and written to the base-class ParentID. It is not written as an
+        /// attribute of its own, so the XML form is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int UserID
+        {
+            get { return this.ParentID; }
+            set { this.ParentID = value; }
+        }
+
         [DBField("UserName")]
         [XmlAttribute("UserName")]
         public String UserName { get; set; }
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Each question's text and its answer are kept in separate properties, paired by the
-        /// suffixes One and Two.
+        /// suffixes One and Two. GetGoldenQuestion, GetGoldenQuestionAnswer and SetGoldenQuestion
+        /// reach the same properties by question number.
         /// </summary>
         [XmlAttribute("GoldenQuestionOne")]
         [DBField("GoldenQuestionOne")]
@@ -82,5 +100,57 @@
         [XmlAttribute("GoldenQuestionTwoAnswer")]
         [DBField("GoldenQuestionTwoAnswer")]
         public String GoldenQuestionTwoAnswer { get; set; }       
+
+        /// <summary>
+        /// Returns the text of golden question 1 or 2.
+        /// </summary>
+        public String GetGoldenQuestion(int question_Number)
+        {
+            switch (question_Number)
+            {
+                case 1: return this.GoldenQuestionOne;
+                case 2: return this.GoldenQuestionTwo;
+                default: throw CreateQuestionNumberException(question_Number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer to golden question 1 or 2.
+        /// </summary>
+        public String GetGoldenQuestionAnswer(int question_Number)
+        {
+            switch (question_Number)
+            {
+                case 1: return this.GoldenQuestionOneAnswer;
+                case 2: return this.GoldenQuestionTwoAnswer;
+                default: throw CreateQuestionNumberException(question_Number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the answer of golden question 1 or 2 together, exactly as passed.
+        /// </summary>
+        public void SetGoldenQuestion(int question_Number, string question, string answer)
+        {
+            switch (question_Number)
+            {
+                case 1:
+                    this.GoldenQuestionOne = question;
+                    this.GoldenQuestionOneAnswer = answer;
+                    break;
+                case 2:
+                    this.GoldenQuestionTwo = question;
+                    this.GoldenQuestionTwoAnswer = answer;
+                    break;
+                default:
+                    throw CreateQuestionNumberException(question_Number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateQuestionNumberException(int question_Number)
+        {
+            return new ArgumentOutOfRangeException("question_Number", question_Number,
+                "Golden question number must be between 1 and " + GoldenQuestionCount + ".");
+        }
     } //END CLASS Authentication
 } //END NAMESPACE BusinessLogicUnit.Entities.Administration
